An unreadable server reply to the file size or installer version request throws an exception into the caller, though the server reported success. Treat it as a failed call: size 0, or an empty version with gErrorMessage "Error", with the exception's message kept in ErrorText and shown on the console.

Both GetSystemFileSize and GetIxlaViaVersion trust the status alone. Once State is Success, the first runs Conversions.ToLong(Decode(strResult)) and the second returns Decode(strResult), neither inside a try block. The status only says that the request went through, not that the payload can be read. A size that is not a number makes ToLong throw, as the present comment admits, and text that Decode rejects throws in either method. For the version this also breaks the documented result, which is an empty string with gErrorMessage holding the status.

I want to catch at the point where the reply is read and map the exception to the failure result each method already has. A number check such as long.TryParse would be lighter for the size, but it leaves the decoding step unprotected and does nothing for the version. In GetIxlaViaVersion I set State back to Error in the catch and let control fall through to the existing assignment, so gErrorMessage still receives a status name rather than an exception text. The exception's own message goes to ErrorText, and ErrorF.Show writes it to the console.

Take a size reply that decodes to "n/a". Today ToLong throws an InvalidCastException and the caller gets no value; afterwards the method returns 0. A reply that decodes to "1024" gives 1024 both before and after. For the version, a reply such as "<html>" probably makes Decode throw today; afterwards the result is "" and gErrorMessage is "Error".

The request itself stays outside the try blocks, so anything GetResult throws still reaches the caller. The installer code assigns the size straight to a variable, so it will now go on with 0 where it was interrupted before; whether it copes well with an unknown size still has to be checked. Tests should pin the non-numeric size, the undecodable reply for both methods, and the unchanged results for a readable reply and for a status other than Success.

@@ -211,9 +211,17 @@
         {
             ServerStatus State = ServerStatus.Error;
             string strResult = GetResult(DBAction.FileSize, strFile, ref State);
-            // Only a Success reply is parsed. A reply that is not a number makes ToLong throw, and
-            // with no try block here that exception reaches the caller.
-            return State == ServerStatus.Success ? Conversions.ToLong(Decode(strResult)) : 0L;
+            try
+            {
+                return State == ServerStatus.Success ? Conversions.ToLong(Decode(strResult)) : 0L;
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be decoded or is not a number leaves the size unknown.
+                ErrorText = ex.Message;
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+                return 0L;
+            }
         }
 
         /// <summary>The installer's version on the server; "" with gErrorMessage holding the status when the call failed.</summary>
@@ -221,8 +229,19 @@
         {
             ServerStatus State = ServerStatus.Error;
             string strResult = GetResult(DBAction.InstallerVersion, "", ref State);
-            if (State == ServerStatus.Success)
-                return Decode(strResult);
+            try
+            {
+                if (State == ServerStatus.Success)
+                    return Decode(strResult);
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be decoded counts as a failed call.
+                State = ServerStatus.Error;
+                ErrorText = ex.Message;
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+            }
+
             // gErrorMessage receives just the status name, for example "Error" or "Empty".
             mVariablen.gErrorMessage = State.ToString();
             return "";
